The smoothing of sidelap and overlap gains along a line always averages over 20 nodes, so lines of 20 nodes or fewer collapse to one flat value. Let callers choose how many nodes are averaged, keeping 20 as the default so existing runs are unchanged.

The rolling average is seeded by a loop with a literal 20 as its bound, and the job's settable options, such as FixBias and Algorithm, offer no way to influence it. The comment beside the loop says 20 was picked instead of 4 because otherwise there are not enough images, so the number is a tuning choice rather than something the calculation demands. The cost shows on short lines: with 20 nodes or fewer, every node receives the same whole-line average and any local drift in the sidelap balance is flattened.

I add a RollingWindowSize property next to the other options, defaulting to 20, and let the seeding loop read it. Deriving the width from the line length is tempting, but it would alter the results of existing runs that use Algorithm 0 or 3 and replace one hidden choice with another. A constructor parameter is also possible, but the job is created with four arguments today and its tuning options are plain properties, so a property fits better and leaves that call alone.

Take a line of 25 nodes. Today entry 0 averages nodes 0 to 19, and entries 5 to 24 all average 5 to 24; the default keeps exactly that. With a width of 5, entry 0 averages nodes 0 to 4 and entries 20 to 24 share the average of 20 to 24. A line of 12 nodes gets a single value today, while a width of 5 lets the average move until entry 7, which covers nodes 7 to 11.

A width of zero or less would leave both queues empty, and averaging an empty queue throws, so I treat anything below 1 as 1. A width beyond the line length is already handled by the index check inside the loop. The comments that state 20 as fixed need to call it the default. A test should pin the 25-node case at the default and at 5, plus a width of 0 behaving like 1.

@@ -1,6 +1,6 @@
 /*
  * Runs the same line-by-line gain pipeline as the preview-keyed overlap job, but keyed by
- * IImageNode, with a 20-wide rolling window. Each node's combined gain goes through ApplyGain to
+ * IImageNode, with a rolling window, 20 wide by default. Each node's combined gain goes through ApplyGain to
  * all five previews of its PasPana capture point. Every node of a line enters the dictionaries
  * whether or not its previews exist. So each node counts toward the three-image minimum, ticks
  * progress and is analyzed again. GetSideLapGain feeds _info, which ends up in Info, and short
@@ -20,6 +20,13 @@
     public bool FixBias { get; set; } = true;
     public int Algorithm { get; set; }
 
+    /// <summary>
+    /// Number of nodes in the rolling average that smooths the sidelap and overlap gains along a
+    /// line, as used by Algorithm 0 and 3. A smaller window follows local changes more closely, a
+    /// larger one spreads the balance further. Values below 1 are treated as 1.
+    /// </summary>
+    public int RollingWindowSize { get; set; } = 20;
+
     private ProjectManager _projectManager;
     private Dictionary<string, Preview> _previewList;
     private Dictionary<string, IImageNode> _imageNodeList;
@@ -159,9 +166,11 @@
                 Logger.LogError("Sidelap and overlap lists are not the same length!!");
             }
 
-            // For a line of 25 nodes, entry k averages k..k+19 up to k=5, and entries 5–24 all
-            // average 5..24. Any line of 20 or fewer nodes gets a single whole-line value.
-            for (var i = 0; i < 20; i++) // 20 instead of 4, otherwise not enough images
+            // With the default window of 20 and a line of 25 nodes, entry k averages k..k+19 up to
+            // k=5, and entries 5–24 all average 5..24. Any line no longer than the window gets a
+            // single whole-line value.
+            var windowSize = Math.Max(1, RollingWindowSize); // an empty window has no average
+            for (var i = 0; i < windowSize; i++) // default 20 instead of 4, otherwise not enough images
             {
                 if (i < sideGainArray.Length)
                 {
